The second reward slot of a task row does not always tell the player what the task pays. When a task gives both gold and Rmb, only the Rmb amount ever appears and the gold is never mentioned. When it gives neither, the slot keeps whatever amount and icon it had before, so a reused row can promise a reward that does not exist. Let the slot present both amounts in turn, Rmb first, for main and random tasks alike, and leave it empty when there is nothing to show, including during the claim flash. No new prefab widgets should be needed.

The row has one slot for everything that is not experience: a label, an icon, and an Eff copy of each for the claim flash. Both the main and the random path ask TaskMgr for mExp, mGold and mRmb and then fill that slot with two independent checks. If mGold is positive it writes the gold amount and strGoldIcon; if mRmb is positive it writes the Rmb amount and strRmbIcon to the same four widgets. The two checks know nothing of each other, and that is the cause of both faults.

With mGold 50 and mRmb 10, the first check writes 50 and Goldcoin, and the second immediately overwrites them with 10 and Diamond. The player sees 10 with a diamond and has no hint that gold comes too. With both at 0, neither check fires and nothing touches the slot, so a row that last showed 10 with a diamond goes on showing it. That case is reachable, because TaskUIModel hands existing rows new data through UpdateMainTaskData and UpdateRandomTaskSuccessGetReward instead of always building fresh ones.

The most direct answer to the first fault would be a third label and icon. That means new public references and matching widgets in the prefab, and any row without them would need a fallback. Joining both amounts into the one label is no better, since there is a single icon and it can only stand for one currency. Taking turns in the existing slot needs no new widgets, and the code already swaps both the amount and the icon there, so I go with that.

The two fill blocks are the same code in both paths, so I replace each with a call to ShowAward2, which takes the gold and Rmb amounts. It remembers them, decides whether the slot is visible at all, fills it, and starts the alternation only if both amounts are positive. Keeping this in one place matters more now than before, because a timer that is started in two copies would be easy to get wrong in one of them.

For 50 gold and 10 Rmb the slot opens on 10 with Diamond, which is what it displays today, then changes to 50 with Goldcoin after two seconds, and back after two more. For 50 gold alone it shows 50 with Goldcoin and no timer runs; for 10 Rmb alone it shows 10 with Diamond, again without a timer. So a task with a single currency looks exactly as it does now. For 0 and 0 the label and icon are switched off. SetAward2 still writes a gold 0 into them in that case, but they are hidden, and this has the side benefit that no old amount is left behind.

For the timer I choose InvokeRepeating over a coroutine. A coroutine cannot be started on an inactive object and dies when its object is deactivated, so a panel that is hidden and reopened could come back frozen on one currency. The repeating call does not have that weakness, and it is stopped by name, much as the flash coroutine is handled by name. Its method must keep the name SwitchAward2 in step with the strings that refer to it.

The timer also has to end. ShowAllActiveFalse is the method that hides every widget of the row, so I cancel the repeating call at its top. A row being wiped before it is refilled thus starts with no leftover alternation, and two timers cannot pile up on one row. A row that ends on the title for all tasks received should stop ticking by the same route. Cancelling when nothing is scheduled does no harm.

The claim flash needs attention too. DelayShowTextEff currently turns on mAward2ImgEff and mAward2ULEff unconditionally for one second, so hiding only the plain widgets would let an empty slot light up on claim. I make those two follow the same condition as the slot itself. The lines that switch them off afterwards can stay, since turning off something already off changes nothing.

The alternation may tick in the middle of a flash. SetAward2 writes the plain and Eff widgets together, so the glowing copy always matches the amount beneath it, and I see no reason to pause the timer for that second. The flash lasts one second and a turn lasts two, so a flash may well display only one of the currencies, which I accept.

A test should pin four reward pairs on each path: gold only, Rmb only, both, and neither. For both, it should check that Rmb comes first, that gold follows after the interval, and that the Eff texts and sprites agree at each step. For neither, the slot should be inactive before and during the flash. One more case should refill a row from a task with both rewards to one with gold only, then wait past the interval and confirm that the gold amount stays put.

@@ -52,6 +52,11 @@
     /// Passed only to GetRandomTaskReward; main task rewards depend on the id alone.
     /// </summary>
     private byte nTaskReward = 0;
+    // second award slot, shows gold and rmb in turn when the task gives both
+    private int nAward2Gold = 0;
+    private int nAward2Rmb = 0;
+    private bool bAward2Rmb = false;
+    private float fAward2SwitchTime = 2f;
 
     private string strGoldIcon = "Goldcoin";
     private string strRmbIcon = "Diamond";
@@ -129,23 +134,7 @@
         mTaskMgr.GetMainTaskReward(nTaskID, ref mExp, ref mGold, ref mRmb);
         mExpUL.text = mExp.ToString();
         mExpULEff.text = mExp.ToString();
-        if (mGold > 0)
-        {
-            mAward2UL.text = mGold.ToString();
-            mAward2ULEff.text = mGold.ToString();
-            mAward2Img.spriteName = strGoldIcon;
-            mAward2ImgEff.spriteName = strGoldIcon;
-        }
-        // If both gold and Rmb are positive, this block runs second and wins. For example, gold 50
-        // and Rmb 10 show 10 with the Diamond icon. If neither is positive, the second slot keeps
-        // its previous text and sprite.
-        if (mRmb > 0)
-        {
-            mAward2UL.text = mRmb.ToString();
-            mAward2ULEff.text = mRmb.ToString();
-            mAward2Img.spriteName = strRmbIcon;
-            mAward2ImgEff.spriteName = strRmbIcon;
-        }
+        ShowAward2(mGold, mRmb);
 
         mTaskDesc.text = mTaskMgr.GetMainTaskDesc(nTaskID);
     }
@@ -182,20 +171,7 @@
         mTaskMgr.GetRandomTaskReward(nTaskID, nTaskReward, ref mExp, ref mGold, ref mRmb);
         mExpUL.text = mExp.ToString();
         mExpULEff.text = mExp.ToString();
-        if (mGold > 0)
-        {
-            mAward2UL.text = mGold.ToString();
-            mAward2ULEff.text = mGold.ToString();
-            mAward2Img.spriteName = strGoldIcon;
-            mAward2ImgEff.spriteName = strGoldIcon;
-        }
-        if (mRmb > 0)
-        {
-            mAward2UL.text = mRmb.ToString();
-            mAward2ULEff.text = mRmb.ToString();
-            mAward2Img.spriteName = strRmbIcon;
-            mAward2ImgEff.spriteName = strRmbIcon;
-        }
+        ShowAward2(mGold, mRmb);
 
         // An empty progress string shows the description alone. Otherwise the progress is appended
         // in green with NGUI color tags, so desc "Win" and progress "2/5" become "Win
@@ -213,6 +189,36 @@
         }
     }
     
+    // show second award slot, rmb comes first and the slot is hidden when there is no award
+    private void ShowAward2(int gold, int rmb)
+    {
+        nAward2Gold = gold;
+        nAward2Rmb = rmb;
+        bool bHasAward2 = gold > 0 || rmb > 0;
+        mAward2UL.gameObject.SetActive(bHasAward2);
+        mAward2Img.gameObject.SetActive(bHasAward2);
+        SetAward2(rmb > 0);
+        if (gold > 0 && rmb > 0)
+        {
+            InvokeRepeating("SwitchAward2", fAward2SwitchTime, fAward2SwitchTime);
+        }
+    }
+
+    // called by name from InvokeRepeating
+    private void SwitchAward2()
+    {
+        SetAward2(!bAward2Rmb);
+    }
+
+    private void SetAward2(bool bRmb)
+    {
+        bAward2Rmb = bRmb;
+        mAward2UL.text = (bRmb ? nAward2Rmb : nAward2Gold).ToString();
+        mAward2ULEff.text = mAward2UL.text;
+        mAward2Img.spriteName = bRmb ? strRmbIcon : strGoldIcon;
+        mAward2ImgEff.spriteName = mAward2Img.spriteName;
+    }
+
     // on check button
     private void OnBtnGo(GameObject obj)
     {
@@ -309,8 +315,9 @@
 
         mExpImgEff.gameObject.SetActive(true);
         mExpULEff.gameObject.SetActive(true);
-        mAward2ImgEff.gameObject.SetActive(true);
-        mAward2ULEff.gameObject.SetActive(true);
+        bool bHasAward2 = nAward2Gold > 0 || nAward2Rmb > 0;
+        mAward2ImgEff.gameObject.SetActive(bHasAward2);
+        mAward2ULEff.gameObject.SetActive(bHasAward2);
         yield return new WaitForSeconds(1f);
         mExpImgEff.gameObject.SetActive(false);
         mExpULEff.gameObject.SetActive(false);
@@ -453,6 +460,8 @@
     // show active false
     private void ShowAllActiveFalse()
     {
+        // Stops the gold and rmb alternation of the previous task.
+        CancelInvoke("SwitchAward2");
         mBtnGo.SetActive(false);
         mExpImg.SetActive(false);
         mExpImgEff.SetActive(false);
